When code asks for the links that follow a workflow link within a workflow, it gets all of them, including those whose action is only informative and does not hold the workflow up. Each caller that wants to know what really has to be handled next must sort them out itself. Offer the following links without the informative ones, leaving today's answers and implementers untouched.

GetNextLinksForLink with a link key and a workflow key promises the keys of the links that follow, and nothing more. Its result is a bare string array, so a caller cannot tell a link that someone has to handle from one that merely informs. To find out, it has to look up the action of every key and then ask whether that action is informative. The workflow services can already answer both questions, but only one key at a time, so the combination has to be written again wherever it is needed, with room for each copy to treat odd links differently.

I want the combination beside the interface, as an extension method named GetNextBlockingLinksForLink. The obvious alternative is another interface member, or an optional parameter on GetNextLinksForLink. AppWorkFlow implements IAppWorkFlow, so either one would stop it from compiling until it was changed as well. The filter needs nothing from the implementation beyond services the interface already offers, so an extension is enough, and it works for any implementer. The existing call keeps its signature and its meaning; only its comment gains a pointer to the narrower question.

Take a link L1 in workflow W that is followed by L2, L3 and L4, where L2 has an informative action, L3 has an ordinary one and L4 has none. GetNextLinksForLink("L1", "W") gives L2, L3, L4 and continues to do so. The new method gives L3, L4 for the same arguments, in the same order. If L2 were the only follower, the present call would give one key and the new one an empty array, which a caller can read as nothing left to wait for directly after L1.

Two cases need a decision. A link without an action cannot be informative, so I keep it and do not ask IsInformativeAction about an empty key; dropping it could hide a step that matters. For a deleted action I call GetActionCodeForLink with true, so that the action is still found. Otherwise an informative link whose action is deleted would probably look like one without an action and start to count as blocking. That IsInformativeAction still answers properly for a deleted action is something I have to check in the implementation. The method looks only at direct followers: it does not go on through an informative link to whatever comes after it, because that would be a different question, with cycles to consider.

A test can use a stub of IAppWorkFlow and pin down the mixed case above, including the order, the case where every follower is informative, and the case with no followers at all. It should also check that the lookup asks for deleted actions and that a link with a null or empty action key is kept without a call to IsInformativeAction. I assume GetNextLinksForLink returns an empty array rather than null when nothing follows; that still has to be confirmed, since the loop relies on it.

@@ -39,7 +39,9 @@
         string[] GetNextLinksForLink(IDornenoItemWFLink it);
 
         /// <summary>
-        /// Keys of the links that follow a workflow link within a workflow.
+        /// Keys of the links that follow a workflow link within a workflow, those with an
+        /// informative action included; see
+        /// <see cref="AppWorkFlowExtensions.GetNextBlockingLinksForLink"/> for the others only.
         /// </summary>
         string[] GetNextLinksForLink(string sWorkflowLinkKey, string sWorkflowKey);
 
@@ -280,4 +282,31 @@
         /// <returns>The tokens that were made.</returns>
         string InsertImgToken(IDornenoItem diMainItem, StringBuilder sbFullHTML);
     }
+
+    /// <summary>
+    /// Questions about workflows that are answered by combining the services of
+    /// <see cref="IAppWorkFlow"/>.
+    /// </summary>
+    public static class AppWorkFlowExtensions
+    {
+        /// <summary>
+        /// Keys of the links that follow a workflow link within a workflow and block it: links
+        /// with an informative action are left out, links without an action are kept.
+        /// </summary>
+        public static string[] GetNextBlockingLinksForLink(this IAppWorkFlow workFlow, string sWorkflowLinkKey, string sWorkflowKey)
+        {
+            List<string> lstBlockingKeys = new List<string>();
+
+            foreach (string sNextLinkKey in workFlow.GetNextLinksForLink(sWorkflowLinkKey, sWorkflowKey))
+            {
+                // find deleted actions too, an informative link stays informative without its action
+                string sActionKey = workFlow.GetActionCodeForLink(sNextLinkKey, true);
+
+                if (string.IsNullOrEmpty(sActionKey) || !workFlow.IsInformativeAction(sActionKey))
+                    lstBlockingKeys.Add(sNextLinkKey);
+            }
+
+            return lstBlockingKeys.ToArray();
+        }
+    }
 }
